An empty field in a device type suppression mapping can take two forms. A mapping built from just a slot index holds null, while one read from a used slot whose bytes are 0xFF holds 0xFF. Code that tests for only one form takes the other for a real assignment.

The mapping should say for itself whether its slot, device type and timer index are set, giving the same answer for both forms. It should also be possible to ask a set of mappings which timer index a device type has. Existing property values and the bytes sent must stay as they are.

The class has two in-memory spellings for "nothing here". DeviceType and SuppressionTimerIndex are nullable, so null is the natural one. But when CreateFromBytes sees a slot byte other than SLOT_INDEX_UNUSED, it copies the next two bytes straight into those fields, with no look at whether they are 0xFF. The result is a nullable that has a value, and that value means unused. The header comment says 0xFF marks an unused part in both directions, which is true of the bytes but hides the fact that the object can carry either form.

Take the payload 03 FF FF. Today it parses to slot 3 with DeviceType holding 0xFF cast to MbusDeviceType and SuppressionTimerIndex holding 0xFF, so HasValue is true on both. A mapping made from slot index 3 alone has null in both fields. ToBytes writes 03 FF FF for each of them, so they are equal as far as the device is concerned, yet a null test and a comparison with the marker constant give opposite answers for the two.

The comparison with the constant is the more treacherous one, because C# lifts it: a null byte? is not equal to 0xFF, so an empty mapping passes a "not unused" check as though it had a timer. A HasValue check fails the other way round, on the parsed form. Neither test is right on its own, and every consumer would have to remember to combine them.

The tempting cure is to turn 0xFF into null while parsing. I decide against it. The configurator compares SuppressionTimerIndex with SUPRESSION_TIMER_INDEX_UNUSED, and once a parsed 0xFF became null that condition would flip from false to true for an empty slot. Normalising the other way, from null to 0xFF, would change what HasValue says about mappings that callers construct themselves. The stored values therefore have to stay exactly as they are, and the common answer has to sit beside them. A comment at the point where the bytes are copied should say so, because otherwise the conversion looks like an obvious tidy-up.

So I give the class three questions: HasSlot, HasDeviceType and HasSuppressionTimer. The last two rest on a pair of private byte-valued properties that yield the wire form of each field, with null already mapped to the marker. Comparing that one byte with the constant covers both spellings at once. ToBytes contains the same null-to-marker expressions today, so it can use the two properties as well. That leaves a single rule for what an empty field is on the wire, and the output is unchanged: null still gives 0xFF, and any held value is still written as itself.

IsAssigned combines the device type and the timer index, and deliberately leaves the slot out. A mapping can be constructed from a device type and a timer index without any slot, and the configurator does this when it adds one to its list. Such a mapping does tie a type to a timer; it simply has no place on the device yet. Requiring a slot would make it look empty. Whoever cares about storage can ask HasSlot separately.

With that in place, the question that a set of mappings exists to answer becomes easy to state: which timer index does this device type have? FindSuppressionTimerIndex walks the sequence, passes over anything that is not assigned, and returns the index of the first mapping with the requested type, or null if there is none. It belongs here because the hard part is recognising empty entries. It accepts any IEnumerable, so both arrays and lists fit, and that needs the System.Collections.Generic import.

Suppose the sequence holds the mapping parsed from 03 FF FF, then one for ELECTRICITY with index 2. Asking for ELECTRICITY skips the first and returns 2. Asking for SMOKE_DETECTOR returns null. Asking for the 0xFF device type also returns null, although the first entry literally holds that value, because IsAssigned is false for it. A result of 0xFF can never come out, so the caller has only null to check. Null elements are skipped too, since CreateFromBytes returns null for a payload that is too short and a collected table may contain one.

Two mappings for the same type are possible as far as this class is concerned. I take the first in sequence order and say so in the summary. How the device itself resolves such a duplicate still has to be checked, so I do not want the method to suggest that it knows, and sorting by slot would imply exactly that.

Tests should pin down that 03 FF FF and a mapping built from slot 3 answer all the new questions alike, and that the parsed one still exposes 0xFF rather than null, as that is what existing comparisons depend on. Both should still serialise to 03 FF FF. A half-filled case such as 03 07 FF should report a device type but no timer, and so not be assigned. For the lookup, the cases worth having are a hit behind an empty entry, a miss, a null element, a mapping without a slot, and a duplicate type where the first one wins.

@@ -1,11 +1,13 @@
 /*
  * Describes one slot that ties a device type to a suppression timer index, and converts it to and
  * from a three-byte payload of slot, device type and timer index. 0xFF marks an unused slot,
- * device type or index in both directions.
+ * device type or index in the payload. In memory an unused device type or index is either null or
+ * 0xFF, depending on where the object came from; the Has... properties treat both forms alike.
  */
 using Velsavo.Enapi.Resources;
 using Velsavo.Mbus.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Velsavo.Enapi.Models
@@ -19,6 +21,32 @@
 		public byte SlotIndex { get; set; }
 		public MbusDeviceType? DeviceType { get; protected set; }
 		public byte? SuppressionTimerIndex { get; protected set; }
+
+		/// <summary>
+		/// True when the mapping belongs to a slot on the device.
+		/// </summary>
+		public bool HasSlot => SlotIndex != SLOT_INDEX_UNUSED;
+
+		/// <summary>
+		/// True when a device type is set. Both null and DEVICE_TYPE_UNUSED count as not set.
+		/// </summary>
+		public bool HasDeviceType => DeviceTypeByte != DEVICE_TYPE_UNUSED;
+
+		/// <summary>
+		/// True when a timer index is set. Both null and SUPRESSION_TIMER_INDEX_UNUSED count as
+		/// not set.
+		/// </summary>
+		public bool HasSuppressionTimer => SuppressionTimerIndexByte != SUPRESSION_TIMER_INDEX_UNUSED;
+
+		/// <summary>
+		/// True when the mapping ties a device type to a timer index. The slot does not matter, as
+		/// a mapping that is yet to be added has none.
+		/// </summary>
+		public bool IsAssigned => HasDeviceType && HasSuppressionTimer;
+
+		// The fields as they appear in the payload, with null as the unused marker.
+		private byte DeviceTypeByte => DeviceType.HasValue ? (byte)DeviceType.Value : DEVICE_TYPE_UNUSED;
+		private byte SuppressionTimerIndexByte => SuppressionTimerIndex.HasValue ? SuppressionTimerIndex.Value : SUPRESSION_TIMER_INDEX_UNUSED;
 
 		/// <summary>
 		/// Every constructor chains to the three-argument one. Without a slot index, the slot is
@@ -61,6 +89,8 @@
 				byte? suppressionTimerIndex = null;
 				if (slotIndex != SLOT_INDEX_UNUSED)
 				{
+					// Kept as read, even when 0xFF: callers compare the values with the unused
+					// constants. HasDeviceType and HasSuppressionTimer cover 0xFF and null.
 					deviceType = (MbusDeviceType)dataBytes[dataBytesOffset + 1];
 					suppressionTimerIndex = dataBytes[dataBytesOffset + 2];
 				}
@@ -75,14 +105,35 @@
 		}
 
 		/// <summary>
+		/// Returns the timer index that the mappings assign to the device type, or null when they
+		/// assign none. If several mappings name the device type, the first one is used.
+		/// </summary>
+		public static byte? FindSuppressionTimerIndex(IEnumerable<EnapiDeviceTypeSuppressionTimer> mappings, MbusDeviceType deviceType)
+		{
+			foreach (EnapiDeviceTypeSuppressionTimer mapping in mappings)
+			{
+				// CreateFromBytes returns null for a short payload, so entries may be null.
+				if (mapping == null || !mapping.IsAssigned)
+				{
+					continue;
+				}
+				if (mapping.DeviceType.Value == deviceType)
+				{
+					return mapping.SuppressionTimerIndex;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Always writes exactly three bytes, with null fields written as 0xFF.
 		/// </summary>
 		public byte[] ToBytes()
 		{
 			MemoryStream ms = new MemoryStream();
 			ms.WriteByte(SlotIndex);
-			ms.WriteByte(DeviceType.HasValue ? (byte)DeviceType.Value : DEVICE_TYPE_UNUSED);
-			ms.WriteByte(SuppressionTimerIndex.HasValue ? SuppressionTimerIndex.Value : SUPRESSION_TIMER_INDEX_UNUSED);
+			ms.WriteByte(DeviceTypeByte);
+			ms.WriteByte(SuppressionTimerIndexByte);
 			return ms.ToArray();
 		}
 	}
